When an officer's chat message is not recorded, ws_add_chat_log should say so and say why. Today a user who is not an officer, or a call with empty chat text, gets back a result whose fields were never set, so the caller cannot tell that nothing was stored. An officer with no responsible code is not noticed either, and a failed insert is described as a login flag error.

Each of these cases should return status -1 with a message naming the actual reason, and no row should be written without a sender code. Login failures must come back as they do now.

The service records a chat message and answers with a status and a message, but it answers only on some of its paths. Its own summary admits the gap: a non-officer user, or empty chat text, returns the result object with its default fields untouched. A caller holding such an object knows neither that the message was dropped nor why. If the default of ws_status is zero, which is probably so for a numeric field, the answer even looks like a success to code that tests only the status.

The cause is structural. The test on ls_chat_txt guards the insert with a negated condition and has no branch for the other outcome, and the officer block closes without an else. Both silent cases simply fall through to the end, and nothing on the way writes to my_result.

There is a third case nobody tests. After the select, ls_officer_code is read back from lo_outputs and used as it is. If no row in sr_responsible matches the user, that variable holds nothing useful: it starts as PBString.DefaultValue and no selected value replaces it. The flow then goes on to the chat text and the insert, so an officer account without a code either gets a message stored with no usable sender or meets whatever the database thinks of that value. Neither helps the person typing.

The last gap is a wording one. When the insert fails, the message starts with "Error setting login flag SQL Error: ", which has nothing to do with chat. Since the aim is that the answer tells the truth about the message, I include that text: it becomes "Error adding chat log SQL Error: " followed by the same ls_err_text, still with status -1 and still after the rollback.

For the status I reuse -1 rather than invent a code per reason. It is already what this function returns for a failed insert, so a caller that handles that failure handles the new ones without learning anything. Separate numbers would be tempting, but ws_status also carries the login routine's own values on a failed login, and I would have to check those for collisions first. The reason therefore goes in ws_message, where a person can read it.

For the missing code I judge by the value and not by SQLCode alone. Refusing whenever the select reports anything other than zero looks tidy, but it could turn away an officer who sends messages today: if a user id matches two rows, the select may flag an error while still delivering a code. Testing whether ls_officer_code is null or empty refuses only those who truly have no code. SQLCode serves just to choose the wording, with -1 giving the database's error text and anything else giving the plain statement that no officer code was found.

That wording has to be prepared immediately after the read-back. The same transaction object is touched again straight away when AutoCommit is switched off, and I do not want to depend on the error fields surviving that. So I keep the text in a new local, ls_lookup_message, and use it only if the code turns out to be blank. On the normal path it is filled and ignored, which costs nothing and keeps the decision in one chain.

The chain itself tests empty text first, then the missing code, and leaves the insert as the final else. That order means an officer who sends nothing is told about the text, which they can correct at once, rather than about an account setup they cannot. It also lets the recording code keep its place and indentation, whereas wrapping it in another level would disturb working lines for no gain. Neither refusal reaches the insert, so there is nothing to commit or roll back for them.

Take an officer who calls with chat_txt equal to "". Under the present lines the negated condition is false, the block is skipped and my_result returns with unset fields. Under the new lines the first branch matches and the result is status -1 with "Chat message not sent: the chat text is empty". With a user type of "TRAVELLER" and the text "Hello", the present code never enters the officer block and again returns unset fields; the new else returns -1 with "Chat message not sent: only officers can send chat messages".

Now take an officer with the text "Hello" and no matching row. Today the text test passes and the code carries on towards the insert with a blank ls_officer_code. Afterwards the second branch catches it and answers -1 with "Chat message not sent: no officer code found for this user". An officer who does have a code falls through to the last else and is recorded as before. Text made only of spaces is not empty under this test, today or afterwards, and I leave that alone.

The signature does not move, so a window that holds a c__ws_portal reference keeps compiling, and other services on the class are not involved. What does change for callers is the answer: anyone who treated an unset result as harmless for empty text now sees -1. That is the purpose, but it is worth checking whether a client sends blank messages routinely and would start to show an error. The header and the summary both describe the old behaviour in part, so both need to state the new outcomes.

Tests should pin each reason separately: a non-officer, null text, empty text, and an officer without a code, each expecting -1, its own message and no new chat row. A lookup that fails outright should carry the database's error text, and a forced insert failure should show the chat wording. Two more should guard what must hold still: a failed login passes its status and message through unchanged, and an officer with a code and real text still gets the message recorded.

@@ -3,7 +3,8 @@
  * checks the user's credentials through the shared portal login routine. For officer accounts with
  * non-empty chat text, it then looks up the officer's responsible code and inserts a chat log row
  * under a manual transaction. The outcome goes back as a result object holding a status and a
- * message, and afterwards the shared application transaction may be disconnected.
+ * message. When the chat message is not recorded, that message gives the reason. Afterwards the
+ * shared application transaction may be disconnected.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -17,8 +18,10 @@
 public partial class c__ws_portal : PBNonVisualObject
 {
     /// <summary>
-    /// A failed login returns the login routine's status and message unchanged. A non-officer user,
-    /// or empty chat text, returns the result object with its default fields untouched.
+    /// A failed login returns the login routine's status and message unchanged. After a good login,
+    /// a chat message that is not recorded returns status -1 and a message giving the reason: the
+    /// user is not an officer, the chat text is empty, the officer has no responsible code, or the
+    /// insert failed.
     /// </summary>
     [PBFunction("ws_add_chat_log", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__ws_result ws_add_chat_log(PBString user_id, PBString password, c__chat_input chat_input_dets)
@@ -33,6 +36,7 @@
         PBString ls_chat_txt=PBString.DefaultValue;
         PBString ls_chat_guid=PBString.DefaultValue;
         PBString ls_err_text=PBString.DefaultValue;
+        PBString ls_lookup_message=PBString.DefaultValue;
         PBBoolean lb_validated=PBBoolean.DefaultValue;
         PBDateTime ldt_message_sent=PBDateTime.DefaultValue;
         c__portal_login lstr_portal_login=(c__portal_login)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__portal_login));
@@ -68,6 +72,15 @@
                 // The selected value only reaches the local variable through the output array, so
                 // this read-back must follow the select.
                 ls_officer_code=(PBString)lo_outputs[0];
+                // The reason for a missing code is worked out here, while the transaction object
+                // still holds the outcome of the select. It is only used if the code is blank.
+                if (GetCurrentApplication().sqlca.SQLCode == new PBInt(-1)) {
+                    ls_err_text=GetCurrentApplication().sqlca.SQLErrText;
+                    ls_lookup_message=new PBString("Chat message not sent: error finding officer code SQL Error: ") + ls_err_text;
+                }
+                else {
+                    ls_lookup_message=new PBString("Chat message not sent: no officer code found for this user");
+                };
 
                 // With AutoCommit off, the insert below stays pending until the explicit Commit or
                 // Rollback.
@@ -75,8 +88,19 @@
                 ls_to_officer=chat_input_dets.to_officer;
                 ls_chat_txt=chat_input_dets.chat_txt;
                 // Null or empty text skips the insert entirely, so no row is written and no commit
-                // or rollback happens.
-                if (!(IsNull(ls_chat_txt) | ls_chat_txt == new PBString(""))) {
+                // or rollback happens. The caller is told why.
+                if (IsNull(ls_chat_txt) | ls_chat_txt == new PBString("")) {
+                    my_result.ws_message=new PBString("Chat message not sent: the chat text is empty");
+                    my_result.ws_status=new PBInt(-1);
+                }
+                // Without a responsible code the row would have no sender, so it is not written
+                // either. The test is on the code itself, so a select that reports a problem but
+                // still delivers a code does not stop the message.
+                else if (IsNull(ls_officer_code) | ls_officer_code == new PBString("")) {
+                    my_result.ws_message=ls_lookup_message;
+                    my_result.ws_status=new PBInt(-1);
+                }
+                else {
                     ls_chat_guid=c__f_get_guid.f_get_guid();
                     // Joins today's date with the current time into one timestamp, which is stored
                     // as chat_date.
@@ -103,10 +127,15 @@
                         // transaction object's status fields.
                         ls_err_text=GetCurrentApplication().sqlca.SQLErrText;
                         PBSQL.Rollback(PBSession.CurrentSession.rtthis, GetCurrentApplication().sqlca);
-                        my_result.ws_message=new PBString("Error setting login flag SQL Error: ") + ls_err_text;
+                        my_result.ws_message=new PBString("Error adding chat log SQL Error: ") + ls_err_text;
                         my_result.ws_status=new PBInt(-1);
                     };
                 }
+            }
+            else {
+                // The login is good, but only officer accounts can send chat messages.
+                my_result.ws_message=new PBString("Chat message not sent: only officers can send chat messages");
+                my_result.ws_status=new PBInt(-1);
             };
         };
         // Pos returns 0 when "database" does not occur in the login message. For example, a
